Form items keep their ReadOnly setting across a postback, but not their binding. DataField, DataFieldType, DataFieldIndex, ColumnId and Tag are gone on the next request when page code set them only on the first one, so the item comes back unbound and every page has to repeat its binding code.

Please add a boolean property KeepBinding to the item base class, off by default. When it is on, those five values should survive postbacks under the usual view state rules. Items that leave it off must behave and save exactly as today.

The five values that tie an item to its data are plain private fields. The setters of DataField, DataFieldType, DataFieldIndex, ColumnId and Tag each assign their field and do nothing else. The setter of ReadOnly, in the same class, writes to ViewState instead. So one item carries two kinds of state, and only one of them outlives the request.

A Web Forms page builds a fresh control tree for every request. Whatever lives in a field starts from its default unless markup or code assigns it again. For a binding written in markup that is harmless, because the page assigns it each time; one report page does this with DataField set to "ShowType". For a binding chosen in code, typically inside a check for the first request, it is a loss: the item returns with its ReadOnly flag but without its binding.

The effect is quiet. EntityForm asks IsSetDataField before it deals with an item's binding, so an item that lost its binding is most likely passed over rather than reported. DataRowEntityForm also compares ColumnId with a column's id and parses Tag as a column id. That is why I treat all five values as one unit: restoring DataField while ColumnId falls back to 0 would leave an item that looks bound but points at the wrong column.

The obvious alternative is to turn the five properties into ViewState properties in the manner of ReadOnly. I don't want that as the default. Forms that build their items on every request would begin to write bindings into the page if they set them after the item is initialised, and a stored binding would override one that code had set before the state is loaded. Existing pages rely, knowingly or not, on the fields being reset, so the behaviour has to be asked for. Hence KeepBinding, which is false when nothing sets it.

Given an option, I could make every getter and setter choose between field and ViewState. That spreads one decision over ten accessors and makes the result depend on whether KeepBinding is set before or after DataField. I prefer to leave the getters alone, keep the fields as the working copy, and move the values in and out at the two moments the framework provides, SaveViewState and LoadViewState. Then the order of assignments within a request doesn't matter, since the option is read only when the state is saved or loaded.

ViewState has a rule worth following here: only values set once tracking has begun are saved. A binding from markup is assigned before that and needs no storage, as the page assigns it again. So each of the five setters also tells the item that its binding was touched, and a private flag is raised only if IsTrackingViewState is true. An item with KeepBinding on and a purely declared binding therefore adds no binding to the page. The option itself is a ViewState value and follows the same rule, so setting it in markup or in load code both work.

When the flag is raised and the option is on, saving puts one object array with the five values under a single key before the base method runs. One entry rather than five makes it simple to tell "nothing was stored" from "a null was stored". If only Tag was changed in code, the other four values go along with it, which is right for a unit.

Take an item with KeepBinding on whose load code sets DataField to "ShowType" and ColumnId to 7 on the first request only. Under the present lines the setters fill two fields, and after a postback the new instance has DataField null and ColumnId 0. With the new lines the saved array holds "ShowType", null, 0, 7 and null, and loading puts those back, so DataField is "ShowType" and ColumnId is 7 again. With KeepBinding left off, the same item still comes back with null and 0.

The second postback deserves care. The restored values are written straight to the fields, not through the setters, so loading has to raise the flag itself. Otherwise the next save would see an untouched binding, drop the entry, and the binding would vanish one request later than it does now. That would be harder to notice than the present behaviour.

Turning the option off needs thought too. An entry that came in with the loaded state is saved again by default, because StateBag treats loaded values as changed. So whenever the binding shouldn't be kept, saving removes the key. For an item that never used the option this removes a key that isn't there, which does nothing and leaves the saved state as it was. The values already in the fields remain usable for the rest of that request.

Loading must also cope with KeepBinding being on while no array is present, for instance when the binding was declared in markup and so was never stored. In that case the method returns and the declared values stand. Where an array is present it replaces what was assigned before loading, just as a loaded view state value does; code that runs later, in the load event for example, can still change the binding and have the change saved.

On types, strings, integers and nulls are all handled by the view state formatter. ColumnType is used as a nullable value type and is probably an enum, which the formatter also handles; that should be confirmed, since another struct would have to be serializable. A boxed ColumnType? is either null or a plain ColumnType, so casting the array element back to ColumnType? covers both cases. I should also check that no derived item already uses the key "ItemBinding", and that any item overriding SaveViewState or LoadViewState calls the base method.

There is a cost, though a small one: a kept binding adds its names and numbers to the page, and with view state disabled for the item nothing is kept at all. The property's comment should state the tracking rule, because someone who creates an item in code, sets the binding before adding it to the page and expects it to survive would otherwise be puzzled.

A test can use a small derived item that exposes tracking, saving and loading. It should pin down that a binding set after tracking returns in full, that it survives a second round, that a binding set before tracking adds nothing to the saved state, that clearing KeepBinding drops the stored binding, and that an item with the option off saves the same state as before. A case with DataFieldType set and one with it null would cover the cast.

@@ -17,6 +17,12 @@
         private string tag;
         private bool canFocusedForFirstTime;
 
+        // View state key of the kept binding.
+        private const string BindingStateKey = "ItemBinding";
+
+        // True when the binding was set after the view state tracking began, or was loaded from it.
+        private bool bindingChanged;
+
         protected ItemBase()
         {
             this.canFocusedForFirstTime = true;
@@ -63,6 +69,7 @@
             set
             {
                 dataField = value;
+                BindingChanged();
             }
         }
 
@@ -78,6 +85,7 @@
             set
             {
                 dataFieldType = value;
+                BindingChanged();
             }
         }
 
@@ -93,6 +101,7 @@
             set
             {
                 dataFieldIndex = value;
+                BindingChanged();
             }
         }
 
@@ -119,6 +128,7 @@
             set
             {
                 columnId = value;
+                BindingChanged();
             }
         }
 
@@ -134,6 +144,7 @@
             set
             {
                 tag = value;
+                BindingChanged();
             }
         }
 
@@ -170,6 +181,25 @@
         }
 
         /// <summary>
+        /// The binding (DataField, DataFieldType, DataFieldIndex, ColumnId and Tag) is kept over
+        /// postbacks. Off by default: the binding must then be set again on every request.
+        /// Only a binding set after the item began to track its view state is saved; one set
+        /// earlier, as in the markup, is expected to be set again by the page.
+        /// </summary>
+        public bool KeepBinding
+        {
+            get
+            {
+                object o = ViewState["KeepBinding"];
+                return o != null ? (bool)o : false;
+            }
+            set
+            {
+                ViewState["KeepBinding"] = value;
+            }
+        }
+
+        /// <summary>
         /// The item may take the focus when the form is first shown.
         /// </summary>
         public bool CanFocusedForFirstTime
@@ -182,6 +212,89 @@
             {
                 canFocusedForFirstTime = value;
             }
+        }
+
+        #endregion
+
+        #region State Methods
+
+        /// <summary>
+        /// Notes that the binding differs from the one the page sets on every request.
+        /// </summary>
+        private void BindingChanged()
+        {
+            if (IsTrackingViewState)
+            {
+                bindingChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the view state, with the binding when it has to be kept.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            if (KeepBinding && bindingChanged)
+            {
+                StoreBinding();
+            }
+            else
+            {
+                // A binding loaded earlier would be saved again otherwise.
+                ViewState.Remove(BindingStateKey);
+            }
+
+            return base.SaveViewState();
+        }
+
+        /// <summary>
+        /// Loads the view state and restores the kept binding.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            if (KeepBinding)
+            {
+                RestoreBinding();
+            }
+        }
+
+        /// <summary>
+        /// Puts the binding into the view state as one value.
+        /// </summary>
+        private void StoreBinding()
+        {
+            ViewState[BindingStateKey] = new object[]
+            {
+                dataField,
+                dataFieldType,
+                dataFieldIndex,
+                columnId,
+                tag
+            };
+        }
+
+        /// <summary>
+        /// Takes the binding from the view state; without a stored one the present binding stays.
+        /// </summary>
+        private void RestoreBinding()
+        {
+            object[] binding = ViewState[BindingStateKey] as object[];
+            if (binding == null)
+            {
+                return;
+            }
+
+            // Same order as in StoreBinding.
+            dataField = (string)binding[0];
+            dataFieldType = (ColumnType?)binding[1];
+            dataFieldIndex = (int)binding[2];
+            columnId = (int)binding[3];
+            tag = (string)binding[4];
+
+            // The next postback needs the binding too.
+            bindingChanged = true;
         }
 
         #endregion
